On a tile brush, the viewport and viewbox rectangles are meaningless without their mapping units, and stretch works hand in hand with the two alignments. Today each value can only be assigned separately. A test author who replaces a rectangle and forgets its units gets no complaint, just a brush laid out in the wrong coordinate space.

Please let callers set each rectangle together with its units, both alignments together, and the stretch together with the alignments, one call for each. The existing properties, their stored values and the serialized members must keep working exactly as they do now.

The tiling layout of this brush is a flat set of independent properties. The `Viewport` setter calls `SetProperty` with `ViewportProperty` and does nothing else, and the `ViewportUnits` setter does the same with its own descriptor. The viewbox, stretch and alignment setters have the same shape. That is a faithful mirror of WPF, but it hides the fact that several of these values are only halves of a setting.

The rectangle and its units are the clearest case. A viewport of 0, 0, 32, 32 is a small tile in absolute units and an enormous one when measured relative to the painted area. Nothing in the `Viewport` setter hints at that, so whoever writes it has to remember a second assignment to a different property. Forgetting it raises no error, because both the old units and the new rectangle are valid on their own.

Take a brush whose stored viewport is 0, 0, 0.5, 0.5 with relative units, and a caller who wants a 32 by 32 absolute tile. Under the present lines, assigning `Viewport` alone leaves the relative units in place, so the stored state describes a tile thirty-two times the size of the painted area. With `SetViewport`, the caller has to supply the units as well, so after the call the brush holds the new rectangle and absolute units. The compiler now asks the question that the author previously had to think of.

The viewbox has exactly the same dependency, so `SetViewbox` takes the same two kinds of argument. I keep the two methods separate and do not fold them into one call with four arguments, because the viewport and viewbox carry independent units and a caller often cares about only one of them. A combined call would force a test to restate the viewbox just to move the tile.

Alignment and stretch form the other group. The horizontal and vertical alignments together say where the content sits, so `SetAlignment` takes both. They matter visibly only when the stretch leaves spare room or makes the content overflow, so `SetContentFit` takes the stretch along with the two alignments and hands the alignments on to `SetAlignment`. For example, a caller moving from a centred fill to an unstretched image in the top left corner writes three properties today; if one alignment is missed, the image stays centred on that axis. With the new call all three values must be given. Tile mode stays a plain property, because it is a single self-contained choice.

An alternative would be to make the rectangle setters adjust the units themselves, for instance by guessing relative units from small numbers. I reject that. A rectangle of 0, 0, 1, 1 is legitimate in either mode, so any guess would be wrong for someone, and it would change what existing assignments do. Converting the rectangle when the units change is no better, since it needs the size of the painted area, which a brush does not know. For that reason I add a remark at `ViewportUnits` saying that assigning units alone does not convert anything.

The new methods assign through the existing properties and do not call `SetProperty` a second time with the descriptors. That leaves one route to each descriptor, so a value set through a pair is stored exactly as if the caller had written the assignments by hand. They also carry no `DataMemberAttribute`, being methods and not data, so the set of serialized members does not move. The image, visual and drawing brushes that derive from this class inherit the calls without any change of their own.

Order deserves a thought. I store the units before the rectangle, so a new rectangle is never stored ahead of the units that explain it. If `SetProperty` forwards each value to a running application, which I would still have to check, there is a short moment when the old rectangle is read under the new units. The reverse order would have an equally odd moment, and the two separate assignments a caller writes today have it too. I therefore describe the calls as setting values together and make no promise that they are atomic.

The same goes for failure. If the second store throws, the first value stays changed, just as it does with two statements in a test. Rolling back would mean reading the previous units first, and the `ViewportUnits` getter throws when nothing has been stored, so a rollback would make the call fail on a fresh brush. That is a poor trade for a convenience method.

A null rectangle is passed along as it is, because the `Viewport` setter accepts one today and the getter is a reference cast that hands null back. I see no reason for `SetViewport` or `SetViewbox` to be stricter than the properties they wrap. The names are new on this class, and unless a derived brush happens to declare the same one, which is unlikely, nothing there needs attention.

A test can use any concrete brush. It should call `SetViewport` on a fresh instance and read back both the same rectangle and the given units, then do the same for `SetViewbox` while checking that the viewport pair has not moved. It should also call `SetContentFit` with a different value for each argument, which catches swapped alignments, and then `SetAlignment`, confirming that the stretch is untouched. Finally, assigning `Viewport` alone should still leave the units as they were, since that behaviour is deliberately kept.

@@ -2,7 +2,9 @@
  * Abstract automation wrapper for a WPF tile brush, adding tiling layout to the Brush members. The
  * viewport and viewbox are nested Rect wrappers, and each has its own mapping-mode units. Stretch,
  * TileMode and the two alignments are enum entries. All values go through GetProperty/SetProperty
- * under static descriptors, and GetRealType reports the matching WPF type.
+ * under static descriptors, and GetRealType reports the matching WPF type. The Set methods assign
+ * values that depend on each other in one call: a rectangle with its units, the two alignments, and
+ * the stretch with the alignments. They go through the same properties and store nothing extra.
  */
 using System;
 using ArtOfTest.WebAii.Silverlight;
@@ -20,6 +22,8 @@
     {
       // ViewportUnits and ViewboxUnits use the same BrushMappingMode enum as
       // GradientBrush.MappingMode. The cast unboxes, so it throws when nothing has been stored.
+      // Assigning units alone does not convert the stored rectangle. SetViewport and SetViewbox
+      // replace a rectangle and its units together.
       get { return (BrushMappingMode)GetProperty(ViewportUnitsProperty); }
       set { SetProperty(ViewportUnitsProperty, value); }
     }
@@ -37,11 +41,33 @@
       get { return (Rect)GetProperty(ViewportProperty); }
       set { SetProperty(ViewportProperty, value); }
     }
+    /// <summary>
+    /// Sets the viewport together with the units it is measured in. The units are stored first, so
+    /// the new rectangle is never stored ahead of the units that explain it.
+    /// </summary>
+    /// <param name="viewport">The position and size of the base tile.</param>
+    /// <param name="units">The mapping mode in which the viewport is expressed.</param>
+    public void SetViewport(Rect viewport, BrushMappingMode units)
+    {
+      ViewportUnits = units;
+      Viewport = viewport;
+    }
     [DataMemberAttribute]
     public Rect Viewbox
     {
       get { return (Rect)GetProperty(ViewboxProperty); }
       set { SetProperty(ViewboxProperty, value); }
+    }
+    /// <summary>
+    /// Sets the viewbox together with the units it is measured in, in the same order as
+    /// SetViewport. The viewport and its units are not touched.
+    /// </summary>
+    /// <param name="viewbox">The part of the content that is shown in a tile.</param>
+    /// <param name="units">The mapping mode in which the viewbox is expressed.</param>
+    public void SetViewbox(Rect viewbox, BrushMappingMode units)
+    {
+      ViewboxUnits = units;
+      Viewbox = viewbox;
     }
     [DataMemberAttribute]
     public Stretch Stretch
@@ -50,6 +76,18 @@
       // value.
       get { return (Stretch)GetProperty(StretchProperty); }
       set { SetProperty(StretchProperty, value); }
+    }
+    /// <summary>
+    /// Sets how the content fills a tile: the stretch, and the alignments that place the content
+    /// when the stretched size differs from the size of the tile.
+    /// </summary>
+    /// <param name="stretch">How the content is resized to fit the tile.</param>
+    /// <param name="alignmentX">The horizontal placement of the content.</param>
+    /// <param name="alignmentY">The vertical placement of the content.</param>
+    public void SetContentFit(Stretch stretch, AlignmentX alignmentX, AlignmentY alignmentY)
+    {
+      Stretch = stretch;
+      SetAlignment(alignmentX, alignmentY);
     }
     [DataMemberAttribute]
     public TileMode TileMode
@@ -68,6 +106,17 @@
     {
       get { return (AlignmentY)GetProperty(AlignmentYProperty); }
       set { SetProperty(AlignmentYProperty, value); }
+    }
+    /// <summary>
+    /// Sets the horizontal and vertical alignment together. The stretch is not touched; use
+    /// SetContentFit to change it in the same call.
+    /// </summary>
+    /// <param name="alignmentX">The horizontal placement of the content.</param>
+    /// <param name="alignmentY">The vertical placement of the content.</param>
+    public void SetAlignment(AlignmentX alignmentX, AlignmentY alignmentY)
+    {
+      AlignmentX = alignmentX;
+      AlignmentY = alignmentY;
     }
     #region Properties
 
